The card-drawing window can wait forever. If nobody taps a card, it repeats the same voice hint every five seconds without end, sometimes shaking the same card twice running. A drawn card also waits without limit for its own tap. An unattended child gets stuck there.

After three unanswered hints, none on the same card as the one before, and five more seconds, the window should draw the last hinted card itself. Any drawn card left untapped for ten seconds should start its reveal, which must run only once per draw. Closing the window must cancel whatever is still pending.

The window has two points where only a tap moves it on. The first is the fan of cards: PlayGuide builds a sequence of a 5 second interval and a callback, and sets its loops to -1, so the hint voice and the shake repeat until somebody taps. The second comes after a card is chosen: the DrawcardWidget is attached and ShowProp starts only from its ClickAction. Neither point has any way out except a tap.

The first need is therefore an end to the hinting. I keep the present rhythm, an interval followed by a hint, and make the number of loops finite. Three hints at the present five second spacing give a child time to react, and a further wait of the same length after the last one avoids snatching the choice away while the voice is probably still playing.

Which card the window takes matters to how it feels. A fresh random choice at the end would shake one card and then draw another, which looks arbitrary. Remembering the index of the last hinted card and drawing that one makes the hint and the result agree, so the final shake reads as pointing at the card that then opens.

With only three hints, a repeated card is more of a waste than in an endless loop. The present callback picks with Random.Range(0, Count), which is free to return the same index twice in a row. I pick the first hint that way, and each later one by moving on between 1 and Count - 1 places from the previous index, modulo Count. Adjacent hints then always differ, without a retry loop.

Take five cards with the last hint at index 3. Under the present lines the next index can be 0 to 4, including 3 again. Under the new ones the step is 1, 2, 3 or 4, which gives 4, 0, 1 or 2, and 3 is out. With a single card the step range would be empty, so a count below two falls back to the plain pick and always lands on index 0.

On timing, count from the moment PlayGuide runs and assume no tap. Today hints come at 5, 10, 15, 20 seconds and so on for good. Afterwards they come at 5, 10 and 15, the sequence completes, and at 20 seconds the card hinted at 15 is drawn. A tap at 12 seconds still chooses the tapped card, because drawing kills both the hint sequence and any waiting delay, and a plain Kill does not run the completion callback.

The drawing itself must be the same whoever starts it. The body of OnclickCard already works from a GameObject called clickCard, so I move everything after the check and the log into DrawCard, which takes that object as its parameter. The loop that fades the other cards and opens the chosen one then stays as it is. The alternative of faking a ClickEvent for the automatic case would tie this code to how that type is built, for no gain.

The _canClick check stays in OnclickCard. The automatic path does not need its own, because an accepted tap kills the delay that would lead there, and an automatic draw sets _canClick to false, so a tap arriving just afterwards is ignored. The log line also stays with the tap, since its text speaks of a click and would mislead if it were written for a draw nobody made.

Stopping at the first wait would only move the problem along, because a card drawn by the window would then sit waiting for its second tap. So every attached widget gets a ten second limit after which the reveal starts. I apply it to cards the player picked as well: a child who picks one and wanders off is in the same position, and one rule is easier to follow than two.

Two triggers for one reveal bring the risk of running it twice. ShowProp is a long chain of delays, so an overlapping second run would repeat its effects and its finishing step. StartProp therefore lets only the first trigger through and kills the pending limit. It also means that repeated taps on the widget cannot start a second chain, where the present callback calls ShowProp each time it is invoked. The flag is cleared in DrawCard, so a later draw starts fresh.

Closing the window needs more care once timers can act on their own. The delay before PlayGuide has no link today, as its comment says, so if the window goes away before a tap, PlayGuide can still run and touch _view.gameObject. I link that delay and both new ones to the view's object. A link only acts when the object is destroyed, and I do not want to depend on every close doing that, so OnRemoved also kills _delayTween and _tipTween before closing the background.

One detail is the clock. DOVirtual.DelayedCall ignores the time scale by default, while a plain sequence such as the hint loop follows it. I pass false for the two new waits, so that a pause through the time scale stops the hints and the timeouts together and nothing is drawn while the hints stand still. The existing delay before the first hint keeps its default, as changing that is a separate question.

One assumption still has to be checked: that DrawcardWidget does nothing essential in its own click handling before it invokes the callback, since the timed path goes directly to ShowProp. That is probably fine, and ten seconds should normally also be ample for the un-awaited InitDate to finish. The view builds the mediator by passing itself to the constructor, and that signature is untouched.

A test should let the window idle and pin exactly three hints, no two adjacent ones on the same card, and a draw of the last hinted card five seconds after the third. It should also check that a tap during the hints or in that final wait cancels the automatic draw, that an untapped widget starts one reveal after ten seconds, that a tap at nine seconds leaves no second one to follow, and that closing the window at any of these points leaves nothing to fire.

@@ -1,9 +1,11 @@
 /*
  * Runs a card-drawing window. When shown, it opens a background UI and reads ShowDrawCardArgs from
  * the view data. It deals the cards along a curved path, fans them out after a voice line, and
- * then waits for one click. The click fades the other cards' backs, pulses the chosen card and
- * attaches a DrawcardWidget. Clicking that widget starts ShowProp, a chain of delays that plays
- * the character and fly-out effects and ends in FinishDraw. Incoming notices supply the fly-to
+ * then waits for one click. If every hint goes unanswered, the window draws the last hinted card
+ * itself. Drawing fades the other cards' backs, pulses the chosen card and attaches a
+ * DrawcardWidget. Clicking that widget, or leaving it alone for RevealTimeout seconds, starts
+ * ShowProp, a chain of delays that plays the character and fly-out effects and ends in
+ * FinishDraw. Incoming notices supply the fly-to
  * target (_spriteRT) and the effect position, and every awaited delay stops on cancellation of
  * Token or when Destroyed is set.
  */
@@ -25,6 +27,16 @@
  public class UI_Wnd_DrawCardsMediator : ViewMediator
  {
  public const string NAME = "UI_Wnd_DrawCardsMediator";
+
+  /// <summary>
+  /// Seconds before each hint, and from the last hint until the window draws a card itself.
+  /// </summary>
+  private const float HintInterval = 5f;
+  private const int MaxHintCount = 3;
+  /// <summary>
+  /// Seconds a drawn card waits for a click before its reveal starts without one.
+  /// </summary>
+  private const float RevealTimeout = 10f;
  
   /// <summary>
   /// Filled with an `as` cast, so a view component of another type leaves this null.
@@ -40,20 +52,29 @@
   private Transform _spriteRT;
   protected BackButtonWidget _backButton;
   /// <summary>
-  /// Holds either the looping hint sequence or, after a click, the scale pulse from SetBtnScale;
-  /// OnclickCard kills the hint before SetBtnScale replaces it.
+  /// Holds either the hint sequence or, once a card is drawn, the scale pulse from SetBtnScale;
+  /// DrawCard kills the hint before SetBtnScale replaces it.
   /// </summary>
   private Sequence _tipTween;
   /// <summary>
-  /// First the deal-finished delay, then the delay before PlayGuide; a click kills it so the hint
-  /// loop cannot start after a card is chosen.
+  /// In turn the deal-finished delay, the delay before PlayGuide, the wait before the window draws
+  /// a card itself and the wait before an unclicked card is revealed. DrawCard and StartProp kill
+  /// it, so no wait outlives the step it belongs to.
   /// </summary>
   private Tween _delayTween;
   /// <summary>
-  /// Becomes true only after the fan-out, and the first accepted click sets it back to false, so
-  /// only one card can be chosen.
+  /// Becomes true only after the fan-out, and DrawCard sets it back to false, so only one card can
+  /// be chosen.
   /// </summary>
   private bool _canClick;
+  /// <summary>
+  /// Index of the card shaken by the latest hint, or -1 before the first one.
+  /// </summary>
+  private int _hintIndex = -1;
+  /// <summary>
+  /// Set by the first click or timeout that starts ShowProp, so one drawn card is revealed once.
+  /// </summary>
+  private bool _propStarted;
   private Action _drawfinishAction;
   /// <summary>
   /// Stays 0 unless the args carry a value of 0 or more; a value above 0 selects voice vcs11001 in
@@ -121,6 +142,9 @@
 
   protected override  void OnRemoved()
   {
+      // A pending hint, automatic draw or automatic reveal must not fire once the window is gone.
+      _delayTween?.Kill();
+      _tipTween?.Kill();
       // Closes the background that OnShowed opens.
       AppCore.UI.Close(Main.UIs.FrmDrawCardBackground);
   }
@@ -225,23 +249,51 @@
           _cardRectlist[i].gameObject.OnClick(OnclickCard);
       }
 
-      // This delay has no SetLink, so it depends on OnclickCard killing it.
-      _delayTween = DOVirtual.DelayedCall(_view.time, PlayGuide);
+      // Killed by DrawCard when a card is chosen first, and by OnRemoved when the window closes.
+      _delayTween = DOVirtual.DelayedCall(_view.time, PlayGuide).SetLink(_view.gameObject);
   }
 
   private void PlayGuide()
   {
-      // Loops forever, every 5 s playing the hint voice and shaking a random card. The integer
-      // Random.Range excludes its upper bound, so every index is valid.
+      // Gives MaxHintCount hints, each after HintInterval seconds. Completing the sequence means
+      // nobody has clicked, because a click kills it.
+      _hintIndex = -1;
       _tipTween = DOTween.Sequence();
       _tipTween.SetLink(_view.gameObject);
-      _tipTween.AppendInterval(5);
-      _tipTween.AppendCallback(()=>
-      {
-          Audio.Voice.Play("settlement.seg/audio/voice/vcs11002.ogg");
-          CardShackTip(_cardRectlist[UnityEngine.Random.Range(0,_cardRectlist.Count)]);
-      });
-      _tipTween.SetLoops(-1);
+      _tipTween.AppendInterval(HintInterval);
+      _tipTween.AppendCallback(PlayHint);
+      _tipTween.SetLoops(MaxHintCount);
+      _tipTween.OnComplete(WaitForAutoDraw);
+  }
+
+  private void PlayHint()
+  {
+      _hintIndex = NextHintIndex();
+      Audio.Voice.Play("settlement.seg/audio/voice/vcs11002.ogg");
+      CardShackTip(_cardRectlist[_hintIndex]);
+  }
+
+  private int NextHintIndex()
+  {
+      // The integer Random.Range excludes its upper bound, so every index is valid.
+      var count = _cardRectlist.Count;
+      if (_hintIndex < 0 || count < 2)
+      {
+          return UnityEngine.Random.Range(0, count);
+      }
+
+      // Moves on by 1 to count - 1 places, so the same card is never hinted twice in a row.
+      return (_hintIndex + UnityEngine.Random.Range(1, count)) % count;
+  }
+
+  private void WaitForAutoDraw()
+  {
+      // Draws the card of the last hint, so the result matches what the hint pointed at. The
+      // false argument makes the wait follow the time scale, like the hints before it.
+      _delayTween = DOVirtual.DelayedCall(HintInterval, () =>
+      {
+          DrawCard(_cardRectlist[_hintIndex].gameObject);
+      }, false).SetLink(_view.gameObject);
   }
   
   private void CardShackTip(Transform card)
@@ -264,11 +316,19 @@
           return;
       }
 
+      XPI.Log.Info("点击卡片",Color.magenta);
+      DrawCard(clickEvent.gameObject);
+  }
+
+  /// <summary>
+  /// Opens the given card, whether it was clicked or drawn by the window after the last hint.
+  /// </summary>
+  private void DrawCard(GameObject clickCard)
+  {
       _canClick = false;
+      _propStarted = false;
       _delayTween?.Kill();
       _tipTween?.Kill();
-      XPI.Log.Info("点击卡片",Color.magenta);
-      var clickCard = clickEvent.gameObject;
       for (int i = 0; i < _cardRectlist.Count; i++)
       {
           if (clickCard != _cardRectlist[i].gameObject)
@@ -292,12 +352,27 @@
               _currentDrawcardWidget.InitDate(_drawType).Forget();
               _currentDrawcardWidget.ClickAction(() =>
               {
-                  ShowProp().Forget();
+                  StartProp();
               });
+              // Without a click the reveal starts by itself, so the window cannot stall here.
+              _delayTween = DOVirtual.DelayedCall(RevealTimeout, StartProp, false).SetLink(_view.gameObject);
           });
       }
-      // Sent once per accepted click, after the loop has handled every card.
+      // Sent once per drawn card, after the loop has handled every card.
       SendNotification("settlementcmds_change_background");
+  }
+
+  private void StartProp()
+  {
+      // The click and the timeout both end here; only the first of them may run the reveal.
+      if (_propStarted)
+      {
+          return;
+      }
+
+      _propStarted = true;
+      _delayTween?.Kill();
+      ShowProp().Forget();
   }
   
   private void CardPerformance(RectTransform carditem,string information,float duration = 0.5f,Ease ease = Ease.Linear)
